When Royalty is active, the scan that hooks room requirement checks runs almost silently. If the shared prefix cannot be found, it gives up without a word. If no method is patched at all, nothing says so. The only existing message is a dev-mode warning when a single Harmony patch throws. That makes it hard to tell whether area requirements are being adjusted or why not. I want a clear warning whenever the scan ends up patching nothing, or cannot run at all. In dev mode I also want a readable summary of what was patched, what was rejected and why.

Today `TryPatch` sets `patched`, looks up the shared `Prefix` on `Patch_RoyaltyRoomAreaRequirement`, and walks `GenTypes.AllTypes`. It keeps types whose full name contains "RoomRequirement" and that pass `LooksLikeAreaRequirementType`. On those types it patches instance bool methods that take a `Room` and whose name contains Met, Satisfied or Valid. Three of these exits are silent. The prefix lookup returning null just returns. A name-matched type failing the area heuristic just continues. A method that passes every structural test but has the wrong name just continues. The only diagnostic is the dev-mode warning inside the catch around `harmony.Patch`.

The practical problem is that the whole feature depends on heuristics over someone else's type and member names. If those names change, the scan quietly finds nothing and Royalty rooms go back to vanilla area checks. Nobody can tell whether that happened or which filter ate the candidates. A missing prefix is worse: that is a defect in this mod, yet it produces no message even in dev mode.

I want two levels of output. The first is always on and reserved for outcomes that mean the feature is not working. A missing prefix gets a `Log.Warning` before the early return. A scan that finishes with zero patched methods gets a single warning carrying the counts from each filter stage. Both happen at most once per session, because `patched` is already set before the scan and a second call returns early. So this cannot spam the log, and it is worth showing to normal players too, since a silent no-op is exactly what makes bug reports useless.

The second level is dev mode only: a summary line with counts, then lists of patched methods, rejected types and methods skipped by name. These lists can be long on a heavily modded install, so they stay behind `Prefs.DevMode`, the same gate the existing per-method warning uses. I keep that per-method warning's text and condition exactly as they are, so nothing that relies on it changes.

To produce the counts, I keep a few locals declared right after the prefix check. `nameMatches` counts types that pass the "RoomRequirement" substring test. `skippedTypes` collects those rejected by the area heuristic. `skippedMethods` collects instance, non-abstract, bool-returning methods taking a `Room` whose names contain none of the three words. `patchedMethods` gets an entry only after `harmony.Patch` returns without throwing, and `failures` is incremented in the catch. I considered logging each decision inline as it happens. A single summary at the end is easier to read and keeps the always-on warning to one line.

The skipped-by-name list is the most useful diagnostic here. Take a hypothetical area type whose real check is an instance bool method named Check taking a `Room`. Under the present lines it is dropped with no trace. Under the new lines, the dev-mode output lists it as "methods skipped by name: Some.Namespace.RoomRequirement_Area.Check(Room)". That points straight at the naming filter as the reason the feature does nothing.

For patched methods I also want to know why the type was accepted, since `LooksLikeAreaRequirementType` can succeed on the type name, on a numeric field, or on a numeric property. I give it an out parameter carrying that reason. It is "type name" for the first branch, and "field " or "property " plus the member name for the other two. The reason is null on the false path. The method is private, so its signature is free to change, and its one call site in `TryPatch` changes with it. The true/false decisions stay exactly the same, so the set of patched types is unchanged. I update its doc comment to mention the reason and keep the sentence about sharing the tests with TryReadAreaMember, which remains true.

Overloads are a real concern. The existing warning identifies the method only by type and method name, which cannot distinguish two overloads that both take a `Room`. I add a small helper, `DescribeMethod`, that prints the full type name, the method name and the parameter type names in parentheses, and use it only for the new lists. A second helper, `LogNameList`, prints one labelled, comma-joined line per non-empty list. It uses `string.Join` and `Log.Message`, both plain framework and Verse calls.

Walking through an example: suppose one type passes the name test and its name contains "Area", and it declares an instance bool method named IsMet taking a `Room`. Today that method is patched and nothing is logged. With the change, in dev mode the summary says one method patched, zero failed, from one RoomRequirement type. The patched list then shows the method with its parameter types, followed by "[type name]". Now suppose a second type contains "RoomRequirement" but has no area word in its name and no numeric area-like member. Today it vanishes. With the change it shows up under "types not area-related". If that were the only candidate, the always-on warning would report one RoomRequirement type found, one not area-related, zero methods skipped by name and zero failed to patch.

Edge cases: if `harmony.Patch` throws, the method is never added to `patchedMethods`, because the add sits after the call inside the try. The failure is counted, so an install where every patch throws ends with the zero-patched warning and a non-zero failure count. When Royalty is inactive, the early return still happens before any of this, so no warning appears for players without the DLC. The comment inside the catch currently says the warning appears only in dev mode. That stays true for the per-method warning, but I reword it so it does not suggest failures are invisible outside dev mode.

Callers are unaffected: the mod's startup and the test fixture both call `TryPatch` with a `Harmony` instance and ignore any result. The signature, the `patched` guard and the set of methods patched are all unchanged. The gizmo postfix further down is untouched.

A test should pin down a few things. First, the set of patched methods is the same as before for a fixture assembly containing a matching type. Second, calling `TryPatch` twice logs at most one summary. Third, when a fixture type's bool Room method has a non-matching name, it is reported under the skipped-by-name label rather than patched. If the test environment captures log output, it should also check that the zero-patched warning fires when no candidate type exists and Royalty reports as active.

@@ -34,8 +34,15 @@
             MethodInfo prefix = AccessTools.Method(typeof(Patch_RoyaltyRoomAreaRequirement), "Prefix");
             if (prefix == null)
             {
-                return;
-            }
+                Log.Warning("[LANDALIO] Room Space Reworked: Patch_RoyaltyRoomAreaRequirement.Prefix was not found; Royalty room area requirements will not be adjusted.");
+                return;
+            }
+
+            int nameMatches = 0;
+            int failures = 0;
+            List<string> patchedMethods = new List<string>();
+            List<string> skippedTypes = new List<string>();
+            List<string> skippedMethods = new List<string>();
 
             foreach (Type type in GenTypes.AllTypes)
             {
@@ -53,8 +60,11 @@
                     continue;
                 }
 
-                if (!LooksLikeAreaRequirementType(type))
-                {
+                nameMatches++;
+                string matchReason;
+                if (!LooksLikeAreaRequirementType(type, out matchReason))
+                {
+                    skippedTypes.Add(typeName);
                     continue;
                 }
 
@@ -80,17 +90,21 @@
                         && methodName.IndexOf("Satisfied", StringComparison.OrdinalIgnoreCase) < 0
                         && methodName.IndexOf("Valid", StringComparison.OrdinalIgnoreCase) < 0)
                     {
+                        skippedMethods.Add(DescribeMethod(type, method));
                         continue;
                     }
 
                     // Exceptions are caught per method so one failure doesn't stop the remaining
-                    // patches; the warning appears only in dev mode.
+                    // patches; the per-method warning appears only in dev mode, but every failure
+                    // is counted for the summary below.
                     try
                     {
                         harmony.Patch(method, prefix: new HarmonyMethod(prefix));
+                        patchedMethods.Add(DescribeMethod(type, method) + " [" + matchReason + "]");
                     }
                     catch (Exception ex)
                     {
+                        failures++;
                         if (Prefs.DevMode)
                         {
                             Log.Warning("[LANDALIO] Room Space Reworked: failed to patch Royalty requirement " + type.FullName + "." + method.Name + ": " + ex.Message);
@@ -98,18 +112,36 @@
                     }
                 }
             }
+
+            if (patchedMethods.Count == 0)
+            {
+                Log.Warning("[LANDALIO] Room Space Reworked: Royalty is active but no room area requirement method was patched ("
+                    + nameMatches + " RoomRequirement types found, " + skippedTypes.Count + " not area-related, "
+                    + skippedMethods.Count + " methods skipped by name, " + failures + " failed to patch).");
+            }
+
+            if (Prefs.DevMode)
+            {
+                Log.Message("[LANDALIO] Room Space Reworked: Royalty support patched " + patchedMethods.Count + " method(s), "
+                    + failures + " failed, from " + nameMatches + " RoomRequirement type(s).");
+                LogNameList("patched", patchedMethods);
+                LogNameList("types not area-related", skippedTypes);
+                LogNameList("methods skipped by name", skippedMethods);
+            }
         }
 
         /// <summary>
         /// True if the type name, or the name of any numeric instance field or non-indexed
         /// property, contains an area word. These are the same name and type tests
-        /// TryReadAreaMember applies when reading the value.
-        /// </summary>
-        private static bool LooksLikeAreaRequirementType(Type type)
+        /// TryReadAreaMember applies when reading the value. The reason names what matched
+        /// and is null when nothing did.
+        /// </summary>
+        private static bool LooksLikeAreaRequirementType(Type type, out string reason)
         {
             string typeName = type.FullName ?? type.Name;
             if (ContainsAreaWord(typeName))
             {
+                reason = "type name";
                 return true;
             }
 
@@ -118,17 +150,39 @@
                 FieldInfo field = member as FieldInfo;
                 if (field != null && IsNumericType(field.FieldType) && ContainsAreaWord(field.Name))
                 {
+                    reason = "field " + field.Name;
                     return true;
                 }
 
                 PropertyInfo prop = member as PropertyInfo;
                 if (prop != null && prop.GetIndexParameters().Length == 0 && IsNumericType(prop.PropertyType) && ContainsAreaWord(prop.Name))
                 {
+                    reason = "property " + prop.Name;
                     return true;
                 }
             }
 
+            reason = null;
             return false;
+        }
+
+        /// <summary>
+        /// Full type name, method name and parameter type names, so overloads stay distinct in logs.
+        /// </summary>
+        private static string DescribeMethod(Type type, MethodInfo method)
+        {
+            string parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name).ToArray());
+            return (type.FullName ?? type.Name) + "." + method.Name + "(" + parameters + ")";
+        }
+
+        private static void LogNameList(string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            Log.Message("[LANDALIO] Room Space Reworked: " + label + ": " + string.Join(", ", names.ToArray()));
         }
 
         private static bool ContainsAreaWord(string text)
